Returning to the system desktop from the maintenance "more" menu always reports that the application has exited, even when one of its processes could not be ended. The operator gets no sign of the failure. If a killed process never finishes ending, the menu waits for it forever.

The exit should be announced only once every matching process is really gone. Otherwise the operator should be told which processes are still running and be left in the menu to try again. The wait for each process should be limited. A process that ends by itself meanwhile is not a failure.

The return-to-desktop case asks for confirmation, calls KillProcess and then calls NotifyAppExit unconditionally. KillProcess returns void, so the case has no means of knowing whether anything was really ended. Inside the loop, any exception from Kill or WaitForExit goes to LogHelper.Error and is forgotten. Continuing with the next process is right, but losing the outcome is not, because the very next step is a statement that the application has exited.

The second weakness is the wait. WaitForExit without an argument has no limit. Kill only requests termination, and a process held up in a driver call can stay around long after the request. The command probably runs on the UI thread, since the same method opens modal dialogs, so in that situation the whole maintenance window would freeze with nothing written to the log and no way out for the operator.

Take two matching processes, ids 4120 and 4388, where the second belongs to an account we may not terminate. Today the first is killed and waited for, Kill on the second throws a Win32Exception, the exception is logged, and NotifyAppExit is called as if both were gone. With the new lines the first goes the same way, the second lands in the returned list as its name followed by (4388), the operator sees that entry in a warning, and the method returns before the notification.

The opposite example is a process that closes by itself between the moment the process list is taken and the call to Kill. Depending on the runtime, Kill may throw an InvalidOperationException there. If I counted every exception as a failure, the operator would be warned about a process that no longer exists and the exit would not be announced. So after logging I ask the process itself, through HasExited, and only a process that is still alive goes into the list. In this example the list stays empty and the notification goes out, just as it does now.

HasExited can throw as well, typically when access to the process is denied. I treat an unreadable state as still running and log that second exception too. It is the cautious reading: a needless warning costs the operator one more attempt, while a false exit announcement is the very thing I want to get rid of. The check sits in a small method of its own, so the catch block in the loop stays short and one awkward process still cannot stop the loop.

For the wait I use the WaitForExit overload that takes milliseconds, with a limit of 5000 per process. When it returns false I throw a TimeoutException inside the existing try, so a timeout is logged and judged by the same code as a refused Kill. That also covers a process that disappears just after the limit, because HasExited then reports true. Five seconds is my judgement of what is generous for a terminated process yet bearable for someone standing at the screen. The limit applies to each process, so several stuck ones add up.

I considered letting KillProcess throw at the first failure and catching that in the case. It would leave the remaining processes untouched, whereas the present loop deliberately carries on. A plain bool would be enough to hold back the notification, but then the message could not say what is still running. A list of names with ids serves both purposes, and an empty list naturally covers the situation where nothing matched at all, which still leads to the notification as it does today.

The message uses the standard WPF message box, with the menu item's own localized name as its title. The confirmation dialog used just above is built for a yes or no answer, and there is nothing to decide here. The body text is plain English, because I do not want to rely on a language key that may not exist; a translated entry can follow in the resources. Returning after the message leaves the menu open, so choosing the item again is the retry.

One point still has to be checked: what the exit watcher does when some processes are gone and it has not been notified. If it restarts missing processes, a partial failure could bring one of them back. I still think withholding the notification is correct, since the application has not fully exited. The window creates this view model with only the role, and the constructor stays as it is, so nothing changes for it.

Tests should pin down four outcomes: no match and a clean kill both lead to the notification, a process that refuses to die leads to the warning and no notification, and one that has already ended is not reported. The static Process calls make this awkward in a unit test, so a small helper executable run under another account is probably the practical way to exercise the refusal.

@@ -3,7 +3,8 @@
  * for dispatch and a Name looked up in the language resource under the same key, plus a command
  * that runs the action for the chosen item. The actions are: start a screen check, open a log
  * viewer or the icon preview as modal dialogs, or, after confirmation, kill processes whose name
- * contains "MPC.UI" and then notify the exit watcher.
+ * contains "MPC.UI". The exit watcher is notified only if all of them have ended; otherwise the
+ * user is told which ones are still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +56,11 @@
 
         #region private function
         /// <summary>
+        /// Longest wait, in milliseconds, for one killed process to end.
+        /// </summary>
+        private const int ProcessExitTimeoutMs = 5000;
+
+        /// <summary>
         /// Each Tag must match a case label in ItemSelected exactly, or selecting that item does
         /// nothing.
         /// </summary>
@@ -106,35 +112,81 @@
                     // notified.
                     if (!questionDialog.ShowDialog()!.Value) return;
 
-                    KillProcess("MPC.UI");
+                    var stillRunning = KillProcess("MPC.UI");
+                    if (stillRunning.Count > 0)
+                    {
+                        // The application has not exited, so the watcher must not be told that it
+                        // has. The menu stays open and the item can be chosen again.
+                        ShowStillRunning(info.Name, stillRunning);
+                        return;
+                    }
+
                     Xmas12.OS.ApplicationExitWatcher.NotifyAppExit("MPC.UI");
                     break;
             }
         }
         /// <summary>
         /// 杀死进程
-        /// </summary>
-        private void KillProcess(string strProcessesByName)
-        {
+        /// Returns the name and id of each matching process that is still running afterwards; the
+        /// list is empty when all of them have ended or none matched.
+        /// </summary>
+        private List<string> KillProcess(string strProcessesByName)
+        {
+            var stillRunning = new List<string>();
+
             // Matching is a case-insensitive substring test, so "MPC.UI" also matches a name such
             // as "MPC.UI.Host". A failure on one process is logged and the loop goes on.
             foreach (Process thisProc in Process.GetProcesses())
             {
                 if (thisProc.ProcessName.ToUpper().Contains(strProcessesByName.ToUpper()))
                 {
+                    string procInfo = $"{thisProc.ProcessName} ({thisProc.Id})";
                     try
                     {
                         thisProc.Kill();
-                        // WaitForExit blocks until the killed process has ended, before the exit
-                        // notification is sent.
-                        thisProc.WaitForExit();//这行防止ui显示残留
+                        // WaitForExit blocks until the killed process has ended or the time limit
+                        // is reached. A timeout is handled like any other failure.
+                        if (!thisProc.WaitForExit(ProcessExitTimeoutMs))//这行防止ui显示残留
+                        {
+                            throw new TimeoutException($"Process {procInfo} did not end within {ProcessExitTimeoutMs} ms.");
+                        }
                     }
                     catch (Exception ex)
                     {
                         Xmas12.Log.LogHelper.Error(ex);
+                        // Kill can also fail because the process ended by itself in the meantime.
+                        if (!HasEnded(thisProc)) stillRunning.Add(procInfo);
                     }
                 }
             }
+
+            return stillRunning;
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read counts as still running.
+        /// </summary>
+        private bool HasEnded(Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch (Exception ex)
+            {
+                Xmas12.Log.LogHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which processes could not be ended.
+        /// </summary>
+        private void ShowStillRunning(string title, List<string> stillRunning)
+        {
+            string message = "These processes could not be ended. Please try again."
+                + Environment.NewLine + string.Join(Environment.NewLine, stillRunning);
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
